SectionPlaneModel repeats the steps for moving the section cut. Sliding the cut along its normal and aligning it with a sheet each shift the cut and the move gizmo, refresh the preview and apply clipping on their own. Placing the gizmo just in front of a surface is also spelled out twice, offset included. A fix to one copy can easily miss the other and leave the cut and its gizmos out of step. Please have each of these rules stated once. Behaviour must stay as it is: dragging still carries a linked sheet along, and aligning to a sheet still leaves the sheet in place.

Two rules about the cut are written out twice each. The first is what it means to shift the cut: the parent transform and the separate move gizmo both get the same offset, then RecalculatePlanePosition and CutByPlane run. That sequence appears once where the cut is brought onto a sheet and again at the end of the mouse drag along the normal. The second is how the gizmo rests on a surface: forward is set to a normal, and the position becomes forward times planedelta plus a point. ChangeCutGizmoPosition does this with the builder's clipping plane normal, and the screen raycast does it with the hit normal.

Nothing is miscalculated today. The weakness is that these copies have to agree and nothing makes them. If a later change gives the cut another companion object to move, or alters how planedelta is applied, it has to be made in both copies, and missing one shows up only along one route: the cut and the move gizmo drift apart, or the gizmo sits at a different height above the surface depending on how it got there. I want one method for each rule, with each caller left to work out only its own offset or its own point and normal.

The two shifts are not quite identical, and that decides the shape of the shared method. The mouse drag also calls sceneSheet.MoveSheet when a sheet exists and is linked, between moving the transforms and refreshing the preview. Aligning to a sheet does not, and must not: the sheet is the target there, so carrying it along would move it away by exactly the distance the cut is trying to close. The sheet is probably already marked as linked by that point, so testing the link inside the shared method would not tell the two cases apart. The caller has to say which it wants, so ShiftCut takes a second argument, carryLinkedSheet.

I considered leaving the sheet call in the drag method and sharing only the rest. That would put MoveSheet either before the transforms move or after clipping has been applied, whereas now it runs in the middle. Whether the preview bounds or the sheet itself depend on that order would have to be checked elsewhere, so a flag that keeps the sequence intact is the safer choice. The order of the two position additions differs between the present copies, but both add an offset that is already computed, so either order gives the same positions.

For a worked case, take a ray direction of (0,1,0) and a dist of 2, with the cut at (3,2,0) and the move gizmo at (3,4,0). The present lines compute an offset of (0,-2,0), giving (3,0,0) and (3,2,0), and never touch the sheet. With the shared method the same offset is passed with false, both positions come out the same and the sheet stays put. The same offset from a drag is passed with true, so a linked sheet moves by (0,-2,0) as it does now, while an unlinked one is left alone.

For surface placement, suppose planedelta is 0.01 and a front-face hit lands at (0,0,1) with normal (0,0,1). Both the present lines and PlaceCutOnSurface put the gizmo at z = 1.01. If hit.backface is true, the normal is multiplied by -1 before it is handed over, forward becomes (0,0,-1) and the gizmo sits at z = 0.99, again unchanged. I keep reading forward back from the transform after assigning it rather than scaling the argument directly, because the transform returns a unit direction and the incoming normal might not be exactly unit length.

What surrounds these steps stays with the callers. The dist != 0 check still guards the alignment, so an already aligned cut triggers no clipping. The builder check still guards ChangeCutGizmoPosition, which the network client relies on to position the gizmo from a clipping point. PlaceCutOnSurface deliberately refreshes nothing: the raycast path calls RecalculatePlanePosition and DisableScreenshot afterwards, while ChangeCutGizmoPosition does neither, and folding them in would change what that caller gets.

A test should pin the difference between the two shifts first: with a linked sheet, a drag moves the cut, the move gizmo and the sheet by one offset, while alignment moves only the first two. It should also check front-face and back-face placement at planedelta from the hit point, and that ChangeCutGizmoPosition lands on the same position as the raycast does for the same point and normal.

@@ -313,11 +313,8 @@
       // Zero means already aligned.
       if (dist != 0)
       {
-        var pos = -ray.direction * dist;
-        moveBaseObjectParentTransform.position += pos;
-        moveAlongLineObjectTransform.position += pos;
-        RecalculatePlanePosition();
-        CutByPlane();
+        // The sheet is the target here, so it stays in place even though it counts as linked.
+        ShiftCut( -ray.direction * dist, false );
       }
     }
   }
@@ -371,9 +368,19 @@
   {
     if ( builder != null )
     {
-      moveBaseObjectParentTransform.forward = builder.ClippingPlane.normal;
-      moveBaseObjectParentTransform.position = moveBaseObjectParentTransform.forward * planedelta + pos;
-    }
+      PlaceCutOnSurface( pos, builder.ClippingPlane.normal );
+    }
+  }
+
+  /// <summary>
+  /// Turns the cut to the given normal and puts the gizmo planedelta in front of the point. It
+  /// updates neither the preview quad nor the clipping.
+  /// </summary>
+  void PlaceCutOnSurface( Vector3 point, Vector3 normal )
+  {
+    moveBaseObjectParentTransform.forward = normal;
+    // forward is read back because the transform keeps it at unit length.
+    moveBaseObjectParentTransform.position = moveBaseObjectParentTransform.forward * planedelta + point;
   }
 
   public Vector3 GetCutGizmoPosition()
@@ -619,9 +626,18 @@
     // Solves Normal · (p + t n) + d = 0 for t, so that the gizmo position p moved by t along the
     // normal lands on the plane containing the ray.
     Vector3 offset = -( d + Vector3.Dot( Normal, moveAlongLineObjectTransform.position ) ) / denominator * planeNormal;
+    ShiftCut( offset, true );
+  }
+
+  /// <summary>
+  /// Moves the cut and the move gizmo by the same offset, then refreshes the preview quad and
+  /// applies clipping. A linked sheet moves along only when carryLinkedSheet is set.
+  /// </summary>
+  void ShiftCut( Vector3 offset, bool carryLinkedSheet )
+  {
     moveAlongLineObjectTransform.position += offset;
     moveBaseObjectParentTransform.position += offset;
-    if ( IsSheetExists.Value && IsSheetLinked.Value )
+    if ( carryLinkedSheet && IsSheetExists.Value && IsSheetLinked.Value )
       sceneSheet.MoveSheet( offset );
 
     RecalculatePlanePosition();
@@ -710,9 +726,7 @@
     {
       // A back-face hit flips the surface normal so the cut faces the side the ray came from.
       int backface = hit.backface ? -1 : 1; // positioning at the backface
-      Vector3 normal = hit.normal * backface;
-      moveBaseObjectParentTransform.forward = normal;
-      moveBaseObjectParentTransform.position = moveBaseObjectParentTransform.forward * planedelta + hit.point;
+      PlaceCutOnSurface( hit.point, hit.normal * backface );
       RecalculatePlanePosition();
       DisableScreenshot.Call();
     }
